Once a reward in the kingdom reward list has been opened, the only thing that can change on its row is that the open button disappears. The row then looks exactly like a reward that never offered a button, so players cannot tell what they have already collected. Let a popup mark a reward as opened, and ask whether it is. An opened reward should look darker, offer no open button even if one is requested, and optionally show a different label. Filling the row with new data must make it unopened again. Popups that never use this must behave as before.

The row knows an icon, a label, a tooltip, a table number and whether its open button is showing. Nothing in it records that a reward has been opened. The nearest thing is SetOpenButtonActive(false), which simply passes its argument to the button's game object.

That one switch carries two meanings. KingdomBattleKingdomRewardPopup passes isOpenButtonActive when it fills a row, so some rows have no button from the start, and it also calls SetOpenButtonActive(false) on a row at another point, most likely once the box behind it has been opened. Both rows end up with the same icon, the same label and no button. The difference the player cares about is lost.

Take a row filled with the label "Gold Box" whose icon tint is white, (1, 1, 1, 1). After SetOpenButtonActive(false) it still shows "Gold Box" at full brightness, minus the button. A row filled with "Gold Box" and isOpenButtonActive false shows precisely the same. With the new state, calling SetOpened(true, "Opened") on the first row gives an icon tint of (0.5, 0.5, 0.5, 1), the text "Opened" and no button, while the second row is untouched.

I could let the popup do this by handing SetData a darker texture and another label. That would make it supply the tooltip and table number again just to keep them, and it would need a second texture for every icon. The row already owns the widgets, so the look of an opened reward belongs here, and the popup only has to state the fact. I also don't want to make SetOpenButtonActive(false) darken the row by itself, because rows that never had a button would then look collected.

The darkening has to be reversible, so I keep the tints that the icon and the label have when Initialize finds them. The opened tint is always computed from those kept values and never from the current colour. Marking a row twice therefore gives 0.5 both times rather than sliding to 0.25. Alpha is carried over unchanged, so a row designed to be partly transparent stays as transparent as it was.

The label needs the same care. SetData now stores the text in _labelText, and SetOpened decides what the label shows: the replacement when the row is opened and a non-empty one is given, otherwise the stored text. Leaving the replacement out keeps "Gold Box" on a darkened row. Going back with SetOpened(false) brings "Gold Box" back even if "Opened" was showing, and any text passed along with false is ignored.

The button has two inputs from now on: what the popup asked for and whether the reward is opened. I remember the request in _isOpenButtonActive and show the button only when it is wanted and the reward is not opened. If someone calls SetOpenButtonActive(true) on an opened row, the button stays hidden, but the wish is kept and takes effect once the row is unopened. Without that, the order of two calls would decide whether an opened reward could be tapped again.

The starting value of that request matters for existing callers. SetData does not touch the open button today, so a row whose button begins hidden stays hidden until somebody asks for it. Assuming true would reveal it on the first SetData. I therefore read activeSelf from the button in Initialize, which keeps the initial state whatever it is, and which does not depend on whether the parents happen to be active at that moment.

SetData describes a new reward, so it ends by calling SetOpened(false). The popup gets its rows from GetKingdomRewardObject, which may well hand back used ones, and a reused row must not arrive dark with the previous reward's text. For a row that was never opened this call writes the kept tints, the text just passed in and the last requested button state, which are the values it has after SetData today. The one exception would be outside code tinting these widgets or toggling the button object directly; I think that is unlikely, but it still has to be checked.

The info button stays outside all this. Its visibility follows only from the tooltip text given to SetData, and a player may still want to read what a collected reward was. The table number also stays as it is, because the popup looks up the box data through tableNo and may do so after the row has been marked.

There are two limits I accept. SetOpened uses widgets that Initialize sets, so it needs SetData first, just as SetOpenButtonActive does, and I say so in its comment. Halving the colour also does nothing for a label that is already black, so for such a design the icon and the replacement text have to carry the signal. The factor of 0.5 is a matter of taste and sits in one constant so that it is easy to tune.

A test should pin down the combinations rather than the shade. Fill a row, mark it opened with and without a replacement text, and check the label, the tints, the button and isOpened. Mark it twice and check that the tint does not move. Ask for the button while the row is opened, then unmark it and see the button return. Fill it again after opening and expect the original tints and the new label. Finally, a row that only goes through SetData and SetOpenButtonActive must show the same label and button state as now, including one whose button starts out hidden.

@@ -3,7 +3,9 @@
  * open button to a registered callback. Initialize finds the children and binds both buttons once,
  * on the first SetData. The info button appears only when SetData received tooltip text, and
  * tapping it opens that text. Tapping open passes this object itself, so the receiver can read
- * tableNo.
+ * tableNo. SetOpened marks a reward that has already been opened: the icon and the label are
+ * darkened, the label can show another text, and the open button stays hidden until the reward
+ * is marked as not opened or SetData is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             kInfoButton = 4,
         }
 
+        /// <summary>
+        /// Factor on red, green and blue of the icon and the label while the reward is opened.
+        /// </summary>
+        private const float kOpenedColorRate = 0.5f;
+
         private UITexture _iconImage = null;
         private UILabel _label = null;
         private UIButton _openButton = null;
@@ -31,12 +38,33 @@
         private int _tableNo = 0;
 
         private string _rewardToolTip = string.Empty;
+        private string _labelText = string.Empty;
+
+        /// <summary>
+        /// Colors found by Initialize, used again when the reward is not opened.
+        /// </summary>
+        private Color _iconColor = Color.white;
+        private Color _labelColor = Color.white;
+
+        /// <summary>
+        /// Last requested state of the open button; an opened reward hides the button regardless.
+        /// </summary>
+        private bool _isOpenButtonActive = true;
+        private bool _isOpened = false;
 
         public int tableNo
         {
             get
             {
                 return this._tableNo;
+            }
+        }
+
+        public bool isOpened
+        {
+            get
+            {
+                return this._isOpened;
             }
         }
 
@@ -54,8 +82,11 @@
             Dictionary<int, GameObject> childList = TREE.GetChildList<GameObject>(this.gameObject);
             this._iconImage = childList[(int)Parts.kIcon].GetComponent<UITexture>();
             this._label = childList[(int)Parts.kLabel].GetComponent<UILabel>();
+            this._iconColor = this._iconImage.color;
+            this._labelColor = this._label.color;
 
             this._openButton = childList[(int)Parts.kOpenButton].GetComponent<UIButton>();
+            this._isOpenButtonActive = this._openButton.gameObject.activeSelf;
             EventDelegate.Add(this._openButton.onClick, OpenButtonClick);
 
             this._infoButton = childList[(int)Parts.kInfoButton].GetComponent<UIButton>();
@@ -66,7 +97,7 @@
 
         /// <summary>
         /// Replaces all four values on each call, so an omitted tooltip hides the info button and
-        /// an omitted table number resets to 0.
+        /// an omitted table number resets to 0. The reward counts as not opened afterwards.
         /// </summary>
         public void SetData(Texture iconImage_, string labelText_, string rewardToolTip_ = "", int tableNo_ = 0)
         {
@@ -76,21 +107,53 @@
             }
 
             this._iconImage.mainTexture = iconImage_;
-            this._label.text = labelText_;
+            this._labelText = labelText_;
 
             this._rewardToolTip = rewardToolTip_;
             this._tableNo = tableNo_;
 
             bool hasRewardToolTip = !(string.IsNullOrEmpty(rewardToolTip_));            
             this._infoButton.gameObject.SetActive(hasRewardToolTip);
+
+            // Also writes the label text.
+            this.SetOpened(false);
         }
 
         /// <summary>
         /// Uses _openButton, which Initialize sets, so SetData has to be called first.
+        /// While the reward is opened the button stays hidden and the request is only remembered.
         /// </summary>
         public void SetOpenButtonActive(bool isActive)
         {
-            this._openButton.gameObject.SetActive(isActive);
+            this._isOpenButtonActive = isActive;
+            this.RefreshOpenButton();
+        }
+
+        /// <summary>
+        /// Marks the reward as opened or not opened. openedLabelText_ replaces the label only while
+        /// the reward is opened; without it the label keeps its text. SetData has to be called first.
+        /// </summary>
+        public void SetOpened(bool isOpened_, string openedLabelText_ = "")
+        {
+            this._isOpened = isOpened_;
+
+            this._iconImage.color = isOpened_ ? GetOpenedColor(this._iconColor) : this._iconColor;
+            this._label.color = isOpened_ ? GetOpenedColor(this._labelColor) : this._labelColor;
+
+            bool hasOpenedLabelText = isOpened_ && !(string.IsNullOrEmpty(openedLabelText_));
+            this._label.text = hasOpenedLabelText ? openedLabelText_ : this._labelText;
+
+            this.RefreshOpenButton();
+        }
+
+        private void RefreshOpenButton()
+        {
+            this._openButton.gameObject.SetActive(this._isOpenButtonActive && !this._isOpened);
+        }
+
+        private static Color GetOpenedColor(Color color_)
+        {
+            return new Color(color_.r * kOpenedColorRate, color_.g * kOpenedColorRate, color_.b * kOpenedColorRate, color_.a);
         }
 
         public void SetOpenButtonAction(Action<KingdomRewardObject> action)
